When a test helper cannot find what it reaches for by reflection, the test fails with an error that says nothing useful. A renamed control or handler gives a bare null reference or "Sequence contains no matching element", and a field of the wrong type gives a plain cast error. When port 80 cannot be taken, the server stand-in fails with whatever the server throws. Each of these failures should name what was looked for, on which form, and what went wrong. Then a broken test can be traced to the renamed member or the busy port without a debugger.

Most of the helpers work by reflection on the forms under test. `Ui.Field` calls `GetField(name, ...)` and then `.GetValue(form)` on the result, all on one line. `Ui.Parent` does the same to set `userPreferences`. `GetField` returns null when nothing matches, so any misspelt or renamed field ends in a NullReferenceException. That exception has no field name and no type in it. The cast `(T)` on the value has a similar gap. If the field exists but holds something else, the InvalidCastException does not say which field was read. These helpers carry every test that touches `txtServer`, `msgbox_text` or the message box `buttons`, so one rename in the program turns many tests into unexplained null-reference failures.

`Ui.Call` picks its method with `First(...)`. When no non-public instance method has that name and parameter count, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the method nor the form. A login test that calls `cmdLogin_Click` with two arguments would fail that way if the handler were renamed or its parameter count changed.

The `StandIn` constructor calls `Server.Start(80)` and lets anything it throws pass through. Port 80 is a common place for trouble: another process may hold it, or the test run may lack the rights to listen there. The raw exception from the server does not say that the test harness asked for port 80 or why that port matters.

I want one private helper in `Ui` that looks a field up by name with the given binding flags. When the lookup fails, it throws MissingFieldException naming the field and the full type name. `Parent` and `Field` both go through it, and each keeps its own flags: `Parent` uses Instance|NonPublic as now, and `Field` uses Instance|NonPublic|Public. I prefer one shared lookup to two copies of the same null check, because both sites need the same message. Just after the lookup, `Field` checks the value. If it is non-null and not a `T`, it throws an InvalidCastException that names the field, the type that holds it, the actual type of the value and the wanted type. A null value still goes through `(T)value` as before. So a null reference field still comes back as null, and nothing changes for callers that read unset fields.

For `Call`, `FirstOrDefault` followed by a null check lets me throw MissingMethodException. Its message gives the method name, the argument count and the type. The search rules do not change, so the comment above the method stays true. I am deliberately not unwrapping the TargetInvocationException that `Invoke` raises when the handler itself fails. Some test may depend on that wrapping, and changing it is a separate decision.

In the stand-in, I catch the failure from `Start` and rethrow an InvalidOperationException. Its message names port 80 and `Url`, and says the port may be held by something else or need more rights. The original exception goes along as the inner exception, so nothing about the real cause is lost. A constructor that throws leaves the stand-in unstarted and never disposed. That was already true, and there is nothing to stop.

Two examples. Today, `Ui.Field<TextBox>(login, "txtSrv")` fails with "Object reference not set to an instance of an object". After the change, it throws MissingFieldException saying there is no field 'txtSrv' on the login form's full type name. Today, `Ui.Call(login, "cmdLogin_Clk", login, EventArgs.Empty)` fails with "Sequence contains no matching element". After the change, the message reads "No non-public instance method 'cmdLogin_Clk' taking 2 argument(s) on" followed by the type. Every call that works today gets the same field, value and method as before, and `MessageBoxes` also benefits when it reads `msgbox_text` and `buttons` from a message box form whose internals differ.

A test should pin down three things. `Ui.Field` with a made-up name throws MissingFieldException whose message contains that name. Asking for a string from a TextBox field throws InvalidCastException. `Ui.Call` with an unknown name throws MissingMethodException. The port failure is hard to provoke reliably, so I would leave it to inspection.

@@ -60,7 +60,14 @@
 
         public StandIn()
         {
-            Server.Start(80);
+            try
+            {
+                Server.Start(80);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The E2 server stand-in could not start on port 80 (" + Url + "); another program may hold the port, or listening there may need more rights", e);
+            }
         }
 
         // Logs in through the Login window as a new profile, answering its questions, and returns the preferences frmParent makes
@@ -123,25 +130,40 @@
 
     public static class Ui
     {
+        // Finds an instance field by name, or fails naming the field and the type searched
+        private static FieldInfo FindField(object target, string name, BindingFlags flags)
+        {
+            FieldInfo field = target.GetType().GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException("No field '" + name + "' on " + target.GetType().FullName + "; the form may have been renamed or changed");
+            return field;
+        }
+
         // The main window as frmParent_Load leaves it once a user has logged in
         public static frmParent Parent(UserPreferences prefs)
         {
             var parent = new frmParent();
             // Sets the private preferences directly, with no login and no Load run.
-            parent.GetType().GetField("userPreferences", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(parent, prefs);
+            FindField(parent, "userPreferences", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(parent, prefs);
             return parent;
         }
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            object value = FindField(form, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' on " + form.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object form, string name, params object[] args)
         {
             // Only non-public instance methods are searched. The first one with the right name and
             // parameter count is invoked.
-            return form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(form, args);
+            MethodInfo method = form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new MissingMethodException("No non-public instance method '" + name + "' taking " + args.Length + " argument(s) on " + form.GetType().FullName);
+            return method.Invoke(form, args);
         }
 
         // Acts on a dialog of the given type once the code under test shows it
